A backup is written straight to the name it will finally carry. If a folder backup is cancelled partway, the half-filled folder stays in the destination and looks like a finished backup, and a later run with the same name takes it for one. A zip whose copy to the destination breaks off can also be accepted as good. A backup should appear under its final name only once its run has gone through to the end, and an aborted run should leave nothing behind that could be mistaken for a backup. A run that cannot put its result in place should count as failed.

CreateBackupInFolder copies every file directly into targetFolder, which is also the name the finished backup carries. The loop polls CheckProcessCancel before each file and returns false when a cancellation is pending. Whatever was copied up to that moment stays in targetFolder, and because the method returns before it reaches CreateAndArchiveEntry, no entry is created for that folder either.

The harm comes from the check before the loop. If Directory.Exists(targetFolder) is true, the status becomes BackupAlreadyExists and nothing is copied. Take ten files, a backup name of Home_1, and a cancellation seen before the fourth file. Today Home_1 is left holding three files. A second run for Home_1 finds the folder, skips the copying and passes BackupAlreadyExists to CreateAndArchiveEntry, so three files out of ten are treated as an existing backup.

Whether two runs can really share a name depends on how the name is built, which still has to be checked. I do not want to rely on it, because the folder is misleading even if the name never comes back: a person restoring from the destination cannot tell Home_1 with three files from a complete one. Cancelling is an ordinary event here, since the home directory backup stops and disposes its DataBackup as part of normal use.

The zip path has a narrower form of the same fault. The archive is built in a temp file, so cancelling while files are collected never touches the destination. But File.Copy then writes directly to destZip, and the loop decides success by asking whether destZip exists. If the copy throws after the target file has been created, for example because the disk is full, and the platform leaves the fragment there, the loop breaks out and the status stays BackupCreationSucceeded as long as filesInArchive matches the number of requested files.

Both faults have one cause: the existence of the final name is used as proof of completeness, while the writing happens under that very name. So I want to write under a different name and rename at the end. I choose the final path plus a .partial suffix. It sits beside the target, so the rename normally stays on one volume and does not copy the data again, and the parent folder is certain to exist by then.

An alternative is to delete targetFolder on cancellation and keep everything else. That is shorter, but it helps only when the code gets the chance to run. If the process ends in the middle of a copy, the half-filled folder still carries the final name. Building the folder under the system temp path, as the zip is built, does not work well either, because Directory.Move cannot cross volumes and a backup destination is often on another drive.

In the folder case, the copy block becomes a try with a finally that removes the partial folder. The return on cancellation passes through that finally, and so does an exception raised from ExistsPath or the path handling. In the example, Home_1.partial receives three files, the cancellation returns false, the partial folder is deleted and Home_1 never exists. The second run then copies all ten files and renames the result to Home_1.

A leftover Home_1.partial can still be there if an earlier process was killed. Mixing its contents with the new files would produce a backup made of two runs, so it is deleted before copying starts. If it cannot be deleted, the run gets BackupCreationFailed and copies nothing. I remove only the leftover that belongs to the current name. Sweeping every .partial item from the destination is tempting, but another backup set may be writing to the same destination at that moment.

The rename can fail for a short time, typically because a virus scanner or indexer holds a file open. PublishBackup therefore makes up to five attempts with 300 ms between them, the same figures the zip copy loop already uses. It reports success only when the final path exists and the partial one is gone. Checking the final path alone would repeat the old mistake if something else had created that name in the meantime. When publishing fails, the status is BackupCreationFailed.

For the zip, the loop now records success in isCopied, which is set inside the lambda only after File.Copy has returned. The copy goes to the partial name with overwrite allowed, because a second attempt has to replace the fragment of the first. Suppose the first attempt breaks off and leaves a fragment. Today that fragment sits at destZip and ends the loop. With the new condition isCopied is still false, so the loop pauses and tries again, and destZip appears only through PublishBackup. The finally block clears the partial zip after disposing the temp file.

Incomplete backups keep their present treatment. If one file of a folder backup cannot be copied, the exception is logged, the status becomes BackupCreationIncomplete and the loop goes on; the folder is then published under its final name with that status. Nine good files are worth having, and the run did go through its whole list. The same holds for a zip with fewer files than requested. The final name therefore means that the run finished, while the status says how well.

One result changes in a way a caller can notice. If ExistsPath refuses every destination folder, all files are skipped, and today the status stays BackupCreationSucceeded although targetFolder was never created. Now there is no partial folder to rename, PublishBackup returns false and the run counts as failed. That is the honest answer. Anyone watching the destination will also see the .partial name while a backup is being written.

The suffix costs eight characters of path length during the copy. Where the classic Windows limit applies, a file that only just fits under targetFolder today could fail in the partial folder, and it would show up as an incomplete backup. I accept that, since it is reported and not silent. The recorded destination is still destZip or targetFolder, and CreateAndArchiveEntry still runs after the item has its final name, so a path stored there never contains the suffix.

Tests should pin down the folder case first: a run cancelled after some files leaves neither the target nor the .partial folder, and a following run with the same name yields all files. A leftover .partial folder with a foreign file in it must not leak that file into the new backup. A completed run in either mode should leave only the final name behind. A destination in which no folder can be created should produce a failed run.

@@ -281,6 +281,8 @@
             // finally block disposes the temp file whatever happens.
             var tmpFile = new TempFileHelper(targetFileName + ".Zip", true, false, true);
             GupFileZipper zipper = null;
+            // The copy in the destination carries this name until it is complete.
+            string partialZip = destZip + PartialSuffix;
             int filesInArchive;
             try {
                 zipper = new GupFileZipper(tmpFile.Filename, 2047, true);
@@ -302,17 +304,22 @@
                 filesInArchive = 0;
                 GupLogger.LogExpressionEX(() => filesInArchive = zipper.CreateZip(false));
 
+                bool isCopied = false;
                 // allow the compression worker to proceed up to 5 times..which should be way enough, then break, assume failed
                 for (int i = 0; i < 5 && File.Exists(tmpFile.Filename); i++) {
-                    // File.Copy is called without overwrite. The loop stops as soon as the
-                    // destination exists or the temp file is gone, after at most five tries with
+                    // isCopied is set only after File.Copy has returned, so a copy that broke off
+                    // is tried again and overwrites its own fragment. The loop stops after a
+                    // complete copy or when the temp file is gone, after at most five tries with
                     // 300 ms pauses.
-                    GupLogger.LogExpressionEX(() => File.Copy(tmpFile.Filename, destZip));
-                    if (File.Exists(destZip)) { break; }
+                    GupLogger.LogExpressionEX(() => {
+                        File.Copy(tmpFile.Filename, partialZip, true);
+                        isCopied = true;
+                    });
+                    if (isCopied) { break; }
                     System.Threading.Thread.Sleep(300);
                 }
 
-                if (!File.Exists(destZip)) {
+                if (!isCopied || !PublishBackup(partialZip, destZip)) {
                     backUpFailed = BackUpLogData.EStatus.BackupCreationFailed;
                 } else {
                     // Fewer zipped files than requested marks the run incomplete; 9 of 10 gives
@@ -323,6 +330,8 @@
             }
             finally {
                 tmpFile?.Dispose();
+                // Nothing is left to delete once the zip has been published.
+                DeletePartialBackup(partialZip);
             }
             }
             // Runs for every outcome that reaches this point, including an already existing zip.
@@ -341,15 +350,24 @@
             // nothing is copied.
             var targetFolder = Path.Combine(Set.DestinationFolderPath, backupName);
             BackUpLogData.EStatus backUpFailed = BackUpLogData.EStatus.BackupCreationSucceeded;
-            if (Directory.Exists(targetFolder)) { backUpFailed = BackUpLogData.EStatus.BackupAlreadyExists; } else {
+            // Files are collected in a partial folder beside the target, which gets the final name
+            // only after the whole list has been processed. A leftover of a killed run is removed
+            // first, so its files never mix with the new ones.
+            var partialFolder = targetFolder + PartialSuffix;
+            if (Directory.Exists(targetFolder)) {
+                backUpFailed = BackUpLogData.EStatus.BackupAlreadyExists;
+            } else if (!DeletePartialBackup(partialFolder)) {
+                backUpFailed = BackUpLogData.EStatus.BackupCreationFailed;
+            } else try {
                 int copiedFiles = 0;
                 foreach (var file in filesToBackUp) {
                     if(CheckProcessCancel()) { return false; }
                     var isFileAbsolute = Path.IsPathRooted(file);
                     var srcFileName = isFileAbsolute ? file : Path.Combine(Set.SourceFolder, file);
                     // Rooted files are flattened into the folder root by file name, while relative
-                    // ones keep their subpath, so Files\a.txt goes to target\Files\a.txt.
-                    var destFileName = isFileAbsolute ? Path.Combine(targetFolder, Path.GetFileName(file)) : Path.Combine(targetFolder, file);
+                    // ones keep their subpath, so Files\a.txt goes to Files\a.txt in the partial
+                    // folder.
+                    var destFileName = isFileAbsolute ? Path.Combine(partialFolder, Path.GetFileName(file)) : Path.Combine(partialFolder, file);
                     var destinationPath = Path.GetDirectoryName(destFileName);
                     if (string.IsNullOrEmpty(destinationPath)) {
                         GupLogger.LogStringOnce("destination path could not be determined : "+ destinationPath,GupLogger.EGupLogType.Warning);
@@ -370,9 +388,63 @@
                     }
                 }
                 GupLogger.LogString($@"copied {copiedFiles} files into folder archive", GupLogger.EGupLogType.TechInfo);
+                // An incomplete backup is published too and keeps its status. Without any partial
+                // folder there is nothing to publish, and the run has failed.
+                if (!PublishBackup(partialFolder, targetFolder)) {
+                    backUpFailed = BackUpLogData.EStatus.BackupCreationFailed;
+                }
+            }
+            finally {
+                // Also reached when the run is cancelled or throws.
+                DeletePartialBackup(partialFolder);
             }
             CreateAndArchiveEntry(targetFolder, backUpFailed, DataBackupSet.EDestinationType.Folder);
             return !DidBackupFail(backUpFailed);
+        }
+
+        /*########################################################################################*/
+        /// <summary>
+        /// Appended to the final path while a backup is still being written to the destination.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        private static bool ExistsBackup(string path) => File.Exists(path) || Directory.Exists(path);
+
+        /// <summary>
+        /// Renames a completely written zip or folder to its final name. Returns false when the
+        /// partial backup does not exist or could not be renamed.
+        /// </summary>
+        private bool PublishBackup(string partialPath, string finalPath) {
+            // Another process, e.g. a virus scanner, may hold a file open for a moment, so the
+            // rename is tried up to five times with 300 ms pauses.
+            for (int i = 0; i < 5 && ExistsBackup(partialPath); i++) {
+                if (i > 0) { System.Threading.Thread.Sleep(300); }
+                GupLogger.LogExpressionEX(() => {
+                    if (Directory.Exists(partialPath)) {
+                        Directory.Move(partialPath, finalPath);
+                    } else {
+                        File.Move(partialPath, finalPath);
+                    }
+                });
+            }
+            // The final path alone proves nothing, it may have been created by someone else.
+            return ExistsBackup(finalPath) && !ExistsBackup(partialPath);
+        }
+
+        /// <summary>
+        /// Removes an unfinished zip or folder. Returns true when nothing is left of it.
+        /// </summary>
+        private bool DeletePartialBackup(string partialPath) {
+            if (File.Exists(partialPath)) {
+                GupLogger.LogExpressionEX(() => { GupFileDirectory.DeleteFile(partialPath, false, false); });
+            } else if (Directory.Exists(partialPath)) {
+                GupLogger.LogExpressionEX(() => { GupFileDirectory.DeleteDirectory(partialPath, false); });
+            }
+            if (ExistsBackup(partialPath)) {
+                GupLogger.LogString("partial backup could not be removed:\t" + partialPath, GupLogger.EGupLogType.Warning);
+                return false;
+            }
+            return true;
         }
 
         /*########################################################################################*/
